When a command has several keywords that start alike, a shortened word always becomes the first one, even if the line already has it. The later keyword then cannot be reached by that abbreviation. Shortened words should favour keywords not yet given, so abbreviations stay useful along the whole line.

Once a command is known, the resolver keeps its non-greedy parameters with a name that starts with the word, puts an exact match first and takes the first that remains. Nothing in that choice looks at what the line already carries. The lambda receives the line, but at this point uses only the command's descriptor and the word, so the same abbreviation gives the same parameter however often it is typed.

Take a command that declares `name` and then `note`, on a line that already carries `name`. Today the word `n` begins both, neither is an exact match, and declaration order hands back `name` again. With the new ordering `name` counts as taken and `note` does not, so `n` resolves to `note`. On a line with neither, `n` still means `name`. Typing `name` in full still gives `name` even when it is already there, because the exact match remains the first sort key.

I read the line through `CommandLineReading.Read` and add `Has` as a second sort key, with false sorting ahead of true. Filtering out taken parameters would be shorter, but a word that fits only a taken keyword would then resolve to null, as if nothing recognised it, and a deliberate repeat would stop working. Ordering only breaks ties. LINQ's ordering is stable, so declaration order still decides among free keywords, and among taken ones when no free one fits.

The difference a caller notices is that repeating an ambiguous abbreviation now moves on to the next free keyword; repeating the earlier one takes a longer word. `Has` probably also covers a keyword that is opened but still waits for its value, which I should check. Tests should pin `n` on a line without either keyword, with `name` given and with both given, plus the full word `name` and the unambiguous `na` after `name` is taken, which both still give `name`.

@@ -3,7 +3,9 @@
  * reads the prefix against the named command's descriptor and returns the verb, a parameter or a
  * value as the expectation. Resolver builds a SegmentResolver over the registry and the runnable
  * set. Without a known command it reads a word as a verb or, through Head, as a shared object.
- * With a known command it reads the word as one of that command's non-greedy keywords.
+ * With a known command it reads the word as one of that command's non-greedy keywords. A shortened
+ * word that fits several of them goes to one the line has not taken yet before one it already
+ * carries.
  * KeywordLeads lets a word that names such a keyword win over the positional value that Next asked
  * for.
  */
@@ -97,13 +99,20 @@
                     return Head(registry.Matching(word, runnable, null), word);
                 }
 
-                // A known command: a keyword the word names exactly wins over one it merely begins; otherwise the first
-                // keyword the word begins.
+                // What the line already carries, so a shortened word can tell a keyword that is still free from one
+                // already given.
+                CommandLineReading reading = CommandLineReading.Read(line, command.Descriptor);
+
+                // A known command: a keyword the word names exactly wins over one it merely begins, already given or
+                // not. Among those it merely begins, the ones the line has not taken come first, in the order the
+                // command declares them. A taken one still answers when no free one fits, so a repeated keyword is
+                // recognised rather than refused as an unknown word.
                 ParameterDescriptor? keyword = command.Descriptor.Parameters
                     .Where(parameter => !parameter.Greedy)
                     .Select(parameter => (parameter, taken: parameter.Names.FirstOrDefault(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase))))
                     .Where(found => found.taken is not null)
                     .OrderByDescending(found => word.Length > 0 && found.taken!.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    .ThenBy(found => reading.Has(found.parameter))
                     .Select(found => found.parameter)
                     .FirstOrDefault();
 
